The hole type choices for the branch bolts and the gusset bolts are meant to be identical, yet they are spelled out twice, so a change to one can silently miss the other. Keep them in one place, with both dropdowns offering exactly what they offer today.

The dropdown lists at 473 and 475 each build their own four-entry array. The comment in the first one says outright that its keys, 0 to 3, and its strings are the same as those at 475, so the match is intended. Only that comment holds the two together. If someone adds a key 4 to the branch list and overlooks the gusset list, the first offers five choices and the second still four, and the compiler has no reason to object.

I want the entries to live in one private static member, HoleTypeChoices, that both getters return. The shorter route would be for LRGusset_DC_Bolts_bolt_HTList to return LRBranch_DC_Bolts_bolt_HTList, but then the gusset choices would look like a by-product of a branch property, and a later branch-only change would leak into them. A neutral member states that the choices belong to the hole type itself. I make it a property whose getter builds the array, not a static readonly field, because the present comment promises that editing one list does not change the other, and a shared array instance would break that.

The results stay as they are. Reading LRGusset_DC_Bolts_bolt_HTList today gives keys 0, 1, 2, 3 in that order, with key 2 paired with CSAStrings.DROPDOWN_DEP_0000000E; afterwards it gives the same four pairs. The strings are still looked up on every read, so nothing is frozen at first use. Both public list names, their types and the PropertyValues ids stay put, and the new member carries no attribute, so the editor should probably ignore it.

The old comment about each getter building its own array would no longer be true, so its point moves to the shared member. A test should pin that both lists hold the same keys and texts in the same order, and that two reads return different array instances, so overwriting an element of one leaves the other intact.

@@ -719,9 +719,18 @@
             {
                 get
                 {
-                    // Same four keys, 0 to 3, and the same strings as the list at 475, so both
-                    // HoleTypes properties offer identical choices. Each getter builds its own
-                    // array, so editing one list does not change the other.
+                    return HoleTypeChoices;
+                }
+            }
+            
+            /// <summary>
+            /// The choices offered by both HoleTypes properties, 473 and 475. Every read builds a
+            /// new array, so editing one list does not change the other.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] HoleTypeChoices
+            {
+                get
+                {
                     return new DisplayedKeyValuePair<int>[] {
                         new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_0000000C),
                         new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000D),
@@ -799,12 +808,7 @@
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[] {
-                        new DisplayedKeyValuePair<int>(0, CSAStrings.DROPDOWN_DEP_0000000C),
-                        new DisplayedKeyValuePair<int>(1, CSAStrings.DROPDOWN_DEP_0000000D),
-                        new DisplayedKeyValuePair<int>(2, CSAStrings.DROPDOWN_DEP_0000000E),
-                        new DisplayedKeyValuePair<int>(3, CSAStrings.DROPDOWN_DEP_0000000F)
-                    };
+                    return HoleTypeChoices;
                 }
             }
             /// <summary>
